Questionnaire validation trips over several ordinary inputs. A text answer that is empty or only spaces counts as an answer, so a questionnaire with nothing real in it passes. The intake range check compares full date-time values, so a completion date with a time of day on the intake's exit day is rejected. An intake row whose entry date is empty makes validation throw instead of reporting a problem. Validation should count only real answers, compare by calendar day, and return a readable message for an intake row without a usable entry date.

ValidRecord builds a message string from a series of checks and returns a MethodResult that is OK when the string stays empty. Three of those checks make assumptions about their input that the rest of the class does not guarantee. Together they let bad records through, reject good ones, or throw out of a method whose whole job is to report problems as text.

The answer check is `questionReponses.Count == 0 && narrativeResponses.Count == 0`. It counts dictionary entries, not answers. A form that puts an entry into NarrativeResponses for every text question, filled in or not, leaves keys whose values are "" or a few spaces. Take no numeric answers and narrative responses {5: "", 6: "  "}. Today the narrative count is 2, the condition is false, and the questionnaire is treated as answered. That is exactly the case the "No answers have been entered" message exists to catch. A null value inside the dictionary is the same kind of non-answer.

The same line also assumes both dictionaries are non-null. The field initializers ensure that for objects built in code. The property setters accept null, though, and the type is a DataContract. The serializer probably fills objects without running field initializers, so a sender that omits one of the two members probably leaves that field null. Count then throws. I want the answer count to treat a missing dictionary as holding no answers, as part of deciding what counts as an answer, and not as a separate guard.

The range check casts `intakeData["EntryDate"]` straight to DateTime. When the intake row holds DBNull there, the cast throws InvalidCastException. This happens even when CompletedDate is null, because the cast runs before any comparison. The method's own summary states the precondition that EntryDate "must hold a date". Callers pass rows from a DataView, and nothing in this class checks that precondition before the cast. A validation routine that throws on an incomplete intake row is the wrong place for that failure. The user should get a message saying the selected intake has no entry date.

The comparisons use full DateTime values. CompletedDate is a nullable DateTime and may carry a time of day, for example if it is set from DateTime.Now or from a picker that keeps time. Suppose the exit date is stored as 2024-03-31 00:00 and the completion is 2024-03-31 14:00. Today `completedDate > exitDate` is true and the record is rejected as outside the intake, although it was completed on the exit day. The mirror case hits the entry side: entry stored as 2024-03-01 09:30 and completion 2024-03-01 00:00 gives `completedDate < entryDate` and a false rejection. The intake period is a range of days, so the comparison should be between the `.Date` parts of all three values. For the first example, completed day 2024-03-31 against exit day 2024-03-31 then passes, and so does the second.

I read both intake columns through one small helper that returns a nullable DateTime. It returns the value when the cell holds a DateTime and null when the cell is DBNull, holds something else, or the column is not in the view's table at all. The DataRowView indexer probably throws for an unknown column name, so I check `DataView.Table.Columns.Contains` first. With one helper, EntryDate and ExitDate follow the same rules. The existing `!= DBNull.Value` test on ExitDate becomes a null test on the helper's result. A null EntryDate produces the new message "Selected intake has no entry date.". A null ExitDate keeps today's meaning of an open intake.

The other approach the code invites is to keep the casts and wrap the block in a try/catch. That would hide which column was bad and would also swallow any unrelated failure in the block. Another option is to leave the precondition in the summary and make every caller clean its rows. The callers pass DataRowViews from views this class does not own, so checking once at the point of use is simpler.

For the open-intake case the upper bound today is `completedDate ?? DateTime.Today`. The `?? DateTime.Today` part only mattered when completedDate was null, and in that case both lifted comparisons are false, so it never changed the outcome. I now run the range comparison only when CompletedDate has a value, which makes that case explicit instead of depending on lifted-null semantics. The open-intake bound becomes the completion day itself, which keeps the behaviour the comment describes: entry on day 1, no exit, completed on day 10 gives a bound of day 10 and passes. I rewrite that comment to match and move the remark about a missing completedDate next to the branch that now handles it.

Messages, their wording and their order stay as they are. The survey, date and answer messages still end in Environment.NewLine. The intake messages still do not, and the new entry-date message follows the intake messages' style. A default Questionnaire validated against a new Survey with no intake row still collects the same four messages in the same order. The new branch is only reached when a row is supplied. A questionnaire built with a date 31 days after entry and one numeric answer still passes against a row whose entry and exit bracket that date. A questionnaire created with DateTime.Today has no time part, so nothing changes for it.

Comments that the change makes untrue have to be fixed. The file header says the completion date must fall inside the intake's entry and exit dates, which now needs "by calendar day", the white-space rule, and the non-throwing entry-date case. The NarrativeResponses summary should say that blank text does not count. The ValidRecord summary must drop "must hold a date" and say what happens instead, while keeping the note that the survey argument is dereferenced, because that is unchanged.

Tests should pin down several cases. Only whitespace narrative answers yield the "No answers" message. A single non-blank narrative answer with no numeric ones passes the answer check. A NarrativeResponses set to null does not throw. An intake row with DBNull EntryDate returns OK false with "Selected intake has no entry date." instead of throwing. A completion at 14:00 on the exit day passes. A completion on the day after the exit day still fails with the range message.

Some things stay as they are. A row whose ExitDate is earlier than its EntryDate will reject every date, as it does today. That is a data problem with the intake rather than with the questionnaire. I leave the null survey argument alone too, since the summary documents it as a requirement.

@@ -3,8 +3,11 @@
  * checks it against its survey and the intake it belongs to. Numeric answers and text answers sit
  * in two dictionaries keyed by int. The constructors write fields directly, so a newly built
  * object starts unchanged, and OnDeserialized clears the flag after a received object is filled.
- * ValidRecord requires a survey, a date and at least one answer, and for a non-anonymous survey it
- * requires the completion date to fall inside the intake's entry and exit dates.
+ * ValidRecord requires a survey, a date and at least one answer, where a text answer counts only if
+ * it holds more than white space. For a non-anonymous survey it requires the completion day to fall
+ * inside the intake's entry and exit days, compared by calendar day so a time of day on any of the
+ * dates does not matter, and it reports an intake row without a usable entry date instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// ValidRecord accepts a questionnaire with only text answers, only numeric answers, or
-        /// both.
+        /// both. A text answer that is null, empty or only white space does not count as an
+        /// answer.
         /// </summary>
         Dictionary<int, string> narrativeResponses = new Dictionary<int, string>();
         [DataMember]
@@ -182,7 +186,8 @@
 
 		/// <summary>
 		/// The survey argument is always dereferenced, so it must be non-null. intakeData is read
-		/// only for a non-anonymous survey, and its EntryDate column must hold a date.
+		/// only for a non-anonymous survey. An EntryDate that is missing or not a date is reported
+		/// as a validation message rather than thrown, and all dates are compared by calendar day.
 		/// </summary>
 		public MethodResult ValidRecord(Survey survey, DataRowView intakeData) {
 			StringBuilder sb = new StringBuilder();
@@ -190,28 +195,66 @@
 				sb.Append("Must select a survey for this questionnaire." + Environment.NewLine);
 			if (completedDate == null)
 				sb.Append("Enter the date the questionnaire was completed." + Environment.NewLine);
-			if (questionReponses.Count == 0 && narrativeResponses.Count == 0)
+			if (!HasAnswers())
 				sb.Append("No answers have been entered for this questionnaire." + Environment.NewLine);
 			if (!survey.IsAnonymous) {
 				if (intakeData == null)
 					sb.Append("Select the intake during which the questionnaire was completed.");
 				else {
-					DateTime entryDate = (DateTime)intakeData["EntryDate"];
-					// With no ExitDate in the row, the upper bound falls back to the completion
-					// date itself, or to today if there is none, so only the entry date limits the
-					// check. Example: entry on day 1, no exit, completed on day 10 gives a bound
-					// of day 10, which passes.
-					DateTime exitDate = completedDate ?? DateTime.Today;
-					if (intakeData["ExitDate"] != DBNull.Value)
-						exitDate = (DateTime)intakeData["ExitDate"];
-					// If completedDate is null, both lifted comparisons are false, so no range
-					// message is added; the missing-date message above already covers that case.
-					if (completedDate < entryDate || completedDate > exitDate)
-						sb.Append("Questionnaire date is outside selected intake period.");
+					DateTime? entryDate = ReadDate(intakeData, "EntryDate");
+					if (entryDate == null)
+						sb.Append("Selected intake has no entry date.");
+					else if (completedDate != null) {
+						// Compare calendar days only, so a completion time later in the day still
+						// counts as the exit day and an entry time does not push the entry day back.
+						DateTime completedDay = completedDate.Value.Date;
+						// With no usable ExitDate in the row, the upper bound falls back to the
+						// completion day itself, so only the entry date limits the check. Example:
+						// entry on day 1, no exit, completed on day 10 gives a bound of day 10,
+						// which passes.
+						DateTime exitDay = completedDay;
+						DateTime? exitDate = ReadDate(intakeData, "ExitDate");
+						if (exitDate != null)
+							exitDay = exitDate.Value.Date;
+						if (completedDay < entryDate.Value.Date || completedDay > exitDay)
+							sb.Append("Questionnaire date is outside selected intake period.");
+					}
+					// If completedDate is null no range message is added; the missing-date
+					// message above already covers that case.
 				}
 			}
 			return new MethodResult(sb.Length == 0, sb.ToString());
 		}
 
+		/// <summary>
+		/// Reads a date column from an intake row. Returns null when the column is absent, holds
+		/// DBNull, or holds something other than a date.
+		/// </summary>
+		static DateTime? ReadDate(DataRowView row, string column) {
+			if (!row.DataView.Table.Columns.Contains(column))
+				return null;
+			object value = row[column];
+			if (value is DateTime)
+				return (DateTime)value;
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one numeric answer, or one text answer with more than white space,
+		/// has been entered. A dictionary left null, for example by a sender that omitted it,
+		/// counts as holding no answers.
+		/// </summary>
+		bool HasAnswers() {
+			if (questionReponses != null && questionReponses.Count > 0)
+				return true;
+			if (narrativeResponses != null) {
+				foreach (string text in narrativeResponses.Values) {
+					if (!string.IsNullOrWhiteSpace(text))
+						return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
